When the next bank is picked, a roll that repeats the previous bank is pushed on to the following index. That bank therefore comes up about twice as often as the others. Each new bank should be chosen evenly from the banks other than the previous one.

SetNextActiveBank rolls Random.Range(0, _banksLocations.Count). After the first pick, if the roll equals LastGeneratedBankIndex, it uses (tempIndex + 1) % Count instead. That prevents a repeat, but the chance of the repeated roll goes entirely to one neighbour. With 3 banks and a last index of 2, rolls 0 and 2 both give 0, and roll 1 gives 1. Bank 0 then comes up two times in three and bank 1 one time in three. However many banks there are, the skew stays the same: with n banks the neighbour gets 2/n and the rest get 1/n each.

The fix is to roll among only the Count - 1 other banks and shift any result at or above the last index up by one. For the same case, last 2 with 3 banks, rolls 0 and 1 give 0 and 1, each with one chance in two. With last 0, they give 1 and 2. Each roll maps to exactly one bank other than the previous one. I prefer this over re-rolling until the index differs, because a re-roll loop has no fixed bound. It is also better than removing the last bank from a temporary list, which would allocate every few seconds for no gain.

The remapping only holds when there is a previous pick, more than one bank, and a stored index that falls inside the current list. LastGeneratedBankIndex lives in a singleton, so it probably outlives the scene. It could hold an index from a list of a different size. Today an out-of-range value never matches a roll, so the full list is used. I keep that behaviour by rolling over the full list whenever that condition fails. The same fallback covers the first pick, which still skips the check as before, and the single-bank case, which still always gives 0. The stored index and ActivateBank stay exactly as they are.

A test should run many picks with 3 or 4 banks and a fixed last index. It should check that the previous bank never comes up and that the others come up at roughly equal rates. It should also check that a single bank is always picked and that an out-of-range stored index still yields valid indices.

@@ -60,12 +60,20 @@
 
 	private void SetNextActiveBank() {
 		_activeBankTime = Random.Range(MinActiveTime, MaxActiveTime);
-		int tempIndex = Random.Range(0, _banksLocations.Count);
-		// A roll equal to the stored index moves on by one and wraps: with 3 banks, last 2 and
-		// roll 2, it becomes 0. The first pick skips this check.
-		if (_activeBankLocation != null && 
-		    Singleton<GameSettings>.Instance.LastGeneratedBankIndex == tempIndex) {
-			tempIndex = (tempIndex + 1) % _banksLocations.Count;
+		int lastIndex = Singleton<GameSettings>.Instance.LastGeneratedBankIndex;
+		int tempIndex;
+		// The stored index is left out of the roll so every other bank has the same chance:
+		// rolls at or above it move up by one. With 3 banks and last 2, rolls 0 and 1 give 0
+		// and 1; with last 0 they give 1 and 2. The first pick skips this and rolls over all.
+		if (_activeBankLocation != null && _banksLocations.Count > 1 &&
+		    lastIndex >= 0 && lastIndex < _banksLocations.Count) {
+			tempIndex = Random.Range(0, _banksLocations.Count - 1);
+			if (tempIndex >= lastIndex) {
+				tempIndex++;
+			}
+		}
+		else {
+			tempIndex = Random.Range(0, _banksLocations.Count);
 		}
 
 		Singleton<GameSettings>.Instance.LastGeneratedBankIndex = tempIndex;
